Reading case summaries is far heavier than it should be. GetTinySprawa fetches every matching case as a complete Sprawy record, although a TinySprawa is built from only seven of its fields, and it then holds the same cases in memory several times over before returning. For a read of all cases that cost falls on the whole table. Please make the read fetch only what a summary needs and avoid the intermediate copies. Callers must keep getting the same cases with the same signatures, dates and IDs, with or without a filter.

GetTinySprawa exists to give light summaries, but the way it gets them is not light. The filter and the check that NumerSprawy, RokSprawy and TypSprawy are set both run in the database, and then ToList is called directly on the Sprawy query. That call materializes whole entities. Only afterwards does a Select pick out ID, DataWniosku, DataZamkniecia, NumerSprawy, RokSprawy, TypSprawy and Postfix. By then every other column of the entity has already been read and carried over for nothing.

The second cost is buffering. The entities sit in a list, the anonymous rows are put into an array by the first ToArray, and the summaries go into a second array. If 10,000 cases match, the present lines build 10,000 entities, 10,000 anonymous rows and 10,000 summaries, with a collection of that length for each. Only the last one is wanted. The worst case is also an ordinary one, because GetAllTinySprawy passes a null filter, so nothing but the three null checks narrows the set.

The cause is simply where the boundary between database and memory stands. The comment above ToList gives a sound reason for having a boundary: the enum conversion and SygnaturaSprawy.Create are ordinary code and cannot be expected to translate into a query. But that reason only requires the boundary to come before the signature is built. It does not require it before the seven fields are picked, because picking plain properties is something the query provider can do itself. So I move the projection to the database side and let the in-memory part start right after it.

For the boundary I use AsEnumerable rather than another ToList or ToArray. It switches the rest of the chain to in-memory operators without collecting the rows into a collection of my own first, so each row can be turned into its summary as it is enumerated, and the closing ToArray is the only materialization the method asks for. The provider may still buffer internally, depending on how the context is configured, but the method no longer adds copies on top of that. The price is that the reader probably stays open while signatures are built. I accept that, since the work per row is small and the lambda does not touch the context.

I considered a small named class for the selected fields, so that building the summary could become a method of its own. It would have to repeat the type of each entity property, and an anonymous type takes those from Sprawy without any risk of drifting from it. So the anonymous projection stays as it is, and only its position relative to the boundary changes. What I do pull out is the part that decides which cases qualify: the optional filter and the three null checks go together into one private method that returns an IQueryable of Sprawy. Its return type makes it plain that nothing has been loaded yet, and the main method then reads as choose cases, choose columns, build summaries.

One case shows that the result holds. Take a record with ID 17, NumerSprawy 12, RokSprawy 2020, a recognised TypSprawy and a null Postfix. Today the full entity is loaded, copied into an anonymous row, and becomes a TinySprawa with ID 17 and a signature created from the converted type, 12, 2020 and null. With the new lines only the seven values come back, and the same call to SygnaturaSprawy.Create gets the same four arguments. If RokSprawy is null instead, the record is dropped by the query both now and afterwards, which is what keeps the cast to int safe.

Some details have to stay put. The caller's filter is written against Sprawy, so it must be applied before the projection; it can then still test fields that are not selected. A type that converts to no value still falls back to the enum's default, because the conversion expression is unchanged. The context is still disposed at the end of the using block, and the closing ToArray completes inside it, so no lazy sequence escapes. Its comment speaks of ToArray calls in the plural and needs correcting, as does the description at the top, which says the rows are loaded before signatures are built.

Two things deserve a look. The three filtered fields are already part of the query, so they are certainly translatable. ID, DataWniosku, DataZamkniecia and Postfix are so far only read in memory; they are probably plain mapped columns too, but that should be checked on the entity. Also, the query asks for no ordering today and will ask for none afterwards. A narrower selection could let the server choose another access path, so anyone who relies on the incidental order is relying on something that was never promised.

For callers, the signature and return type do not move. The manager calls GetTinySprawa both directly and inside Task.Run, and also calls GetAllTinySprawy; each still receives a finished array that no longer depends on the context.

A test should pin down the outcome with a null filter and with a filter on a field outside the seven, compared by ID. It should include one record missing each of number, year and type, one with a Postfix, one without a closing date and one whose type is not recognised. Separately, inspecting the generated query should show just the seven columns in its select list, because that is the gain a later rearrangement could quietly lose.

@@ -2,7 +2,8 @@
  * Reads case records from the KK database context and turns each into a light summary holding its
  * signature, application date, closing date and ID. Both public entry points pass a null filter to
  * a query method. GetTinySprawa applies the optional expression filter inside the query, drops
- * records without a number, year or type, loads the rows, then builds each signature in memory.
+ * records without a number, year or type and selects only the columns that a summary needs, all in
+ * the database. Each signature is then built in memory while the rows are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,35 @@
             return output;
         }
 
+        /// <summary>
+        /// Chooses the cases that can be summarized: those that match the optional filter and have
+        /// every part that a signature requires. Nothing is loaded here, the returned query can
+        /// still be narrowed or projected in the database.
+        /// </summary>
+        private static IQueryable<Sprawy> QuerySprawyWithSygnatura(KKContext db, Expression<Func<Sprawy, bool>>? filter)
+        {
+            // Because filter is an expression, it becomes part of the database query rather
+            // than running in memory.
+            var sprawyQuery = filter != null
+                ? db.Sprawy.Where(filter)
+                : db.Sprawy;
+
+            return sprawyQuery
+                .Where(x => x.NumerSprawy != null && x.RokSprawy != null && x.TypSprawy != null);
+        }
+
         public TinySprawa[] GetTinySprawa(Expression<Func<Sprawy, bool>>? filter)
         {
 
             // The context is disposed when this block ends, so the query must be fully
-            // materialized before returning, which the ToArray calls do.
+            // materialized before returning, which the closing ToArray call does.
             using (KKContext db = ContextFactory.CreateContext<KKContext>(true))
                 {
-                // Because filter is an expression, it becomes part of the database query rather
-                // than running in memory.
-                var sprawyQuery = filter != null
-                    ? db.Sprawy.Where(filter)
-                    : db.Sprawy;
+                var sprawyQuery = QuerySprawyWithSygnatura(db, filter);
 
-                // ToList loads the rows before the signature is built, since the enum conversion
-                // and SygnaturaSprawy.Create run as ordinary code.
-                var result = sprawyQuery
-                            .Where(x => x.NumerSprawy != null && x.RokSprawy != null && x.TypSprawy != null)
-                            .ToList()
+                // This projection is still part of the database query, so the columns that a
+                // summary does not use are never read.
+                var rowsQuery = sprawyQuery
                             .Select(x => new
                             {
                                 x.ID,
@@ -70,20 +82,26 @@
                                 x.RokSprawy,
                                 x.TypSprawy,
                                 x.Postfix,
-                            }).ToArray()
-                            .Select(x =>
+                            });
+
+                // AsEnumerable ends the database part, since the enum conversion and
+                // SygnaturaSprawy.Create run as ordinary code. The rows are not collected first,
+                // each one is turned into its summary as it is enumerated.
+                var result = rowsQuery
+                            .AsEnumerable()
+                            .Select(row =>
                             {
-                                // The null-forgiving casts rely on the earlier Where. If the type
-                                // conversion yields no value, the enum's default is used instead
-                                // of failing.
-                                var sygnatura = global::Ixnoria.Common.Shared.DataContainers.SygnaturaSprawy.Create(KKCommonEnumConverters.GetTypSprawy(x.TypSprawy).GetValueOrDefault(), numerSprawy: (int)x.NumerSprawy!, (int)x.RokSprawy!, x.Postfix);
+                                // The null-forgiving casts rely on QuerySprawyWithSygnatura. If the
+                                // type conversion yields no value, the enum's default is used
+                                // instead of failing.
+                                var sygnatura = global::Ixnoria.Common.Shared.DataContainers.SygnaturaSprawy.Create(KKCommonEnumConverters.GetTypSprawy(row.TypSprawy).GetValueOrDefault(), numerSprawy: (int)row.NumerSprawy!, (int)row.RokSprawy!, row.Postfix);
 
                                 return new TinySprawa()
                                 {
                                     Sygnatura = sygnatura,
-                                    DataWniosku_aka_DataWplywu = x.DataWniosku,
-                                    DataZakonczenia = x.DataZamkniecia,
-                                    ID = x.ID,
+                                    DataWniosku_aka_DataWplywu = row.DataWniosku,
+                                    DataZakonczenia = row.DataZamkniecia,
+                                    ID = row.ID,
                                 };
                             }).ToArray();
 
